When an Ogg/Opus recording is judged unfinished, the inspection result says only that it is not complete. An empty file, a stereo file, a missing end-of-stream flag, a bad checksum and a denied open all look the same. The reader is little better: it names the path but not what it disliked, and a damaged container or packet is reported without saying how far reading got. Make the inspection result and the reader's exceptions state the concrete cause with its key values. Verdicts, durations and exception types must stay as they are.

The checks on a recording already know precisely why they refuse it, and then throw that knowledge away. TryReadOpusHead and TryFindFinalPage both answer with a bare false, and Inspect turns every false, along with every caught exception, into the same Incomplete(bytes). What is left is IsComplete false, Duration null and a byte count. Someone looking at a recording that shows as unfinished has to open it in a hex viewer to find out which rule it broke.

The causes call for different responses. A last page without the end-of-stream flag means the recording was interrupted and the audio before it is probably fine. A wrong CRC points at damage to the bytes. Two channels in OpusHead means the file came from some other tool. An UnauthorizedAccessException says nothing about the file's contents at all. So the reason has to be produced where the decision is made, because by the time Inspect returns it can no longer be told apart.

This code has no logger in the lines I am working on, and bringing one into a static parser would be a large step for a small need. The natural carriers are the ones already in use: the inspection result that goes back to the caller and the InvalidDataException the reader throws. Text in those two places reaches whatever the caller does with them, and the caller stays free to log it or ignore it.

For the two parsing methods I keep the existing signatures and let them forward to overloads that also hand back a reason. The seekable reader calls both of them with the shorter argument lists, so those calls have to compile and behave exactly as they do now. A separate method that re-examines the bytes after a failure is the other option, but it would repeat every condition and could drift from the real check. With a single implementation, the branch that refuses is also the branch that names the cause.

I considered an enum of causes instead of a string. An enum suits callers that branch on the cause, and nothing here needs that: the verdict is still IsComplete. It would also lose the values, or need extra fields for them, and the values are most of the benefit. A short Russian phrase fits the exception texts already there and can be reused inside one of them unchanged.

In TryReadOpusHead the joined conditions come apart so that each message is specific. A start that does not parse as a page is separated from a page that lacks the beginning-of-stream flag, and an empty span gets its own wording because a zero-byte file is the simplest case to recognise. An unacceptable packet length is told apart from a packet that runs past the bytes read. Magic, version and channel count are reported one by one, in the order they are compared today.

A mono-only refusal shows the gain. Take a start that is valid apart from head[9] being 2. Today the method returns false and Inspect yields false, null and the size, which is also what a file of random bytes yields. With the new branch the verdict is the same and the reason reads "каналов в OpusHead: 2 вместо 1". Opening that file for reading currently gives "Файл не Ogg Opus: " plus the path; afterwards the same text continues with that reason in parentheses.

TryFindFinalPage needs a little more care, because it loops over occurrences of the signature. I start with the reason that the tail has no Ogg page. As soon as one occurrence is rejected for not ending at the end of the data, the reason becomes that the data does not finish on a whole page. If a later pass finds a page that does end there, its own outcome replaces that text, and success sets the reason to null. I word the middle case without claiming truncation, since trailing extra bytes produce the same picture.

The flag and the CRC are split while keeping their order, so a page without the flag is still refused before any checksum is computed. For example, a last page with flags 0 and granule 960000 gives plain false now. It will give false with "последняя страница без флага конца потока, гранула 960000", which tells how far the recording had got. A CRC mismatch prints both the stored and the computed value in hexadecimal.

Inspect has one more refusal of its own: a final granule below the pre-skip or above MaxGranule. It currently shares a condition with the page search, so I give it its own branch. With a pre-skip of 312 and a final granule of 100 the result stays incomplete, and the reason names 100 together with both bounds. In the catch block I use the exception's type name and message, because a sharing violation and a denied access are otherwise indistinguishable. The byte count known so far is still passed along.

The reason goes on OggOpusInspection as an init-only property and not as a fourth positional member. That leaves the three-argument constructor and the deconstruction as they are. One effect does need stating: in a record struct the property takes part in equality and in ToString. An unfinished result from Inspect therefore no longer equals one built by hand from three values, and its printed form is longer. Whether any test compares whole results this way still has to be checked. Completed results carry null and compare as before.

The other half is reading. Both exceptions in the packet step have a fixed text, so a failure on the first packet and one an hour in look identical. I append Position, the count of 16 kHz samples already returned, and for a decode failure the packet length as well. If 320000 samples have been handed out, the message will end with that number, which is 20 seconds into the sound. Both messages keep their first sentence, and the inner exception stays attached.

The exception types do not change, so any catch around opening or reading still works. Only the wording grows, and it grows at the end. Code or tests that compare a full message would notice; I do not know of any, but a search for the old phrases is worthwhile. The path already appears in the message for a file that is not Ogg Opus, and the text of a caught I/O exception usually contains it too, so the reason adds counts and header values.

Tests should pin one reason per branch and, just as firmly, the verdict beside it. Useful inputs are an empty file, a stereo OpusHead, a file cut in the middle of its last page, a last page without the flag, one flipped byte in the final page, and a granule below the pre-skip. Each should assert IsComplete false, the expected size, and a reason containing the distinctive value. A correctly completed file should give a null reason and its usual duration, and a corrupted packet should produce an InvalidDataException whose message contains the sample position.

@@ -132,11 +132,25 @@
 
     /// <summary>Предустановка (pre-skip) из OpusHead первой страницы потока</summary>
     public static bool TryReadOpusHead(ReadOnlySpan<byte> start, out int preSkip)
+        => TryReadOpusHead(start, out preSkip, out _);
+
+    /// <summary>Предустановка из OpusHead и причина отказа; problem равен null только при успехе</summary>
+    public static bool TryReadOpusHead(ReadOnlySpan<byte> start, out int preSkip, out string? problem)
     {
         preSkip = 0;
+        problem = null;
+        if (!TryParsePage(start, out var flags, out _, out _))
+        {
+            problem = start.IsEmpty
+                ? "файл пуст"
+                : $"в начале нет заголовка страницы Ogg (прочитано байт: {start.Length})";
+            return false;
+        }
+
         // Only a page flagged as beginning of stream can carry OpusHead.
-        if (!TryParsePage(start, out var flags, out _, out _) || (flags & FlagBeginOfStream) == 0)
-        {
+        if ((flags & FlagBeginOfStream) == 0)
+        {
+            problem = $"первая страница без флага начала потока (флаги 0x{flags:X2})";
             return false;
         }
 
@@ -146,17 +160,36 @@
         // or extending past the data.
         var headLength = start[PageHeaderSize];
         var headOffset = PageHeaderSize + segments;
-        if (segments < 1 || headLength < OpusHeadSize || headLength == MaxSegments
-            || start.Length < headOffset + headLength)
-        {
+        if (segments < 1 || headLength < OpusHeadSize || headLength == MaxSegments)
+        {
+            problem = $"недопустимая длина пакета OpusHead (сегментов: {segments}, длина первого: {headLength})";
+            return false;
+        }
+
+        if (start.Length < headOffset + headLength)
+        {
+            problem = $"пакет OpusHead не помещается в начало файла (нужно байт: {headOffset + headLength}, прочитано: {start.Length})";
             return false;
         }
 
         var head = start.Slice(headOffset, headLength);
         // Magic, version 1 and channel count 1: only mono files like those OggOpusWriter produces
         // are accepted.
-        if (!head[..8].SequenceEqual("OpusHead"u8) || head[8] != 1 || head[9] != 1)
-        {
+        if (!head[..8].SequenceEqual("OpusHead"u8))
+        {
+            problem = "первый пакет не OpusHead";
+            return false;
+        }
+
+        if (head[8] != 1)
+        {
+            problem = $"версия OpusHead: {head[8]} вместо 1";
+            return false;
+        }
+
+        if (head[9] != 1)
+        {
+            problem = $"каналов в OpusHead: {head[9]} вместо 1";
             return false;
         }
 
@@ -168,8 +201,14 @@
     /// <summary>Гранула последней страницы в хвосте; true только для страницы конца потока с верным CRC</summary>
     /// <remarks>Кандидат должен заканчиваться ровно в конце данных; иначе ищется более ранняя сигнатура</remarks>
     public static bool TryFindFinalPage(ReadOnlySpan<byte> tail, out long granule)
+        => TryFindFinalPage(tail, out granule, out _);
+
+    /// <summary>Гранула финальной страницы и причина отказа; problem равен null только при успехе</summary>
+    public static bool TryFindFinalPage(ReadOnlySpan<byte> tail, out long granule, out string? problem)
     {
         granule = 0;
+        // Holds until the first signature is found; later passes replace it.
+        problem = "в конце файла нет страницы Ogg";
         // Each pass searches for the last "OggS" before end and treats everything from it to the
         // tail's end as one candidate page.
         for (var end = tail.Length; end > 0;)
@@ -191,16 +230,27 @@
                 // The first page that ends at the data end is the final one: without the
                 // end-of-stream flag or with a wrong CRC the file counts as unfinished, and no
                 // earlier page is tried.
-                if ((flags & FlagEndOfStream) == 0
-                    || PageCrc(candidate) != BinaryPrimitives.ReadUInt32LittleEndian(candidate[22..]))
+                if ((flags & FlagEndOfStream) == 0)
                 {
+                    problem = $"последняя страница без флага конца потока, гранула {candidateGranule}";
                     return false;
                 }
 
+                var storedCrc = BinaryPrimitives.ReadUInt32LittleEndian(candidate[22..]);
+                var actualCrc = PageCrc(candidate);
+                if (actualCrc != storedCrc)
+                {
+                    problem = $"неверный CRC финальной страницы (записан 0x{storedCrc:X8}, вычислен 0x{actualCrc:X8})";
+                    return false;
+                }
+
                 granule = candidateGranule;
+                problem = null;
                 return true;
             }
 
+            // Either the last page is cut off or extra bytes follow it; the two look the same here.
+            problem = "данные не заканчиваются целой страницей Ogg";
             // The next search is limited to bytes before this occurrence.
             end = found;
         }
@@ -232,7 +282,11 @@
 }
 
 /// <summary>Результат проверки файла Ogg/Opus: завершённость, длительность и объём</summary>
-internal readonly record struct OggOpusInspection(bool IsComplete, TimeSpan? Duration, long Bytes);
+internal readonly record struct OggOpusInspection(bool IsComplete, TimeSpan? Duration, long Bytes)
+{
+    /// <summary>Почему файл признан незавершённым, для диагностики; null — файл завершён</summary>
+    public string? Problem { get; init; }
+}
 
 /// <summary>Проверка файла Ogg/Opus считыванием только начала и конца: без декодирования и без полного чтения</summary>
 internal static class OggOpusFileInfo
@@ -265,9 +319,9 @@
             // which TryReadOpusHead rejects.
             Span<byte> head = stackalloc byte[(int)Math.Min(bytes, HeadWindow)];
             stream.ReadExactly(head);
-            if (!OggFormat.TryReadOpusHead(head, out var preSkip))
-            {
-                return Incomplete(bytes);
+            if (!OggFormat.TryReadOpusHead(head, out var preSkip, out var headProblem))
+            {
+                return Incomplete(bytes, headProblem);
             }
 
             // Up to the last 64 KiB; for a small file the tail is the whole file and overlaps the
@@ -275,10 +329,16 @@
             var tail = new byte[(int)Math.Min(bytes, OggFormat.TailSize)];
             _ = stream.Seek(bytes - tail.Length, SeekOrigin.Begin);
             stream.ReadExactly(tail);
-            if (!OggFormat.TryFindFinalPage(tail, out var granule)
-                || granule < preSkip || granule > MaxGranule)
-            {
-                return Incomplete(bytes);
+            if (!OggFormat.TryFindFinalPage(tail, out var granule, out var tailProblem))
+            {
+                return Incomplete(bytes, tailProblem);
+            }
+
+            if (granule < preSkip || granule > MaxGranule)
+            {
+                return Incomplete(
+                    bytes,
+                    $"гранула финальной страницы {granule} вне пределов {preSkip}..{MaxGranule}");
             }
 
             // Example: granule 960312 with pre-skip 312 gives 960000 samples, and 960000 × 10^7 /
@@ -292,12 +352,14 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException or OverflowException)
         {
             // Open, read, seek and overflow failures all yield an unfinished result with the
-            // length known so far, which stays 0 if the open itself failed.
-            return Incomplete(bytes);
-        }
-    }
-
-    private static OggOpusInspection Incomplete(long bytes) => new(false, null, bytes);
+            // length known so far, which stays 0 if the open itself failed. The exception type is
+            // kept in the reason so that access problems are not mistaken for damaged content.
+            return Incomplete(bytes, $"{exception.GetType().Name}: {exception.Message}");
+        }
+    }
+
+    private static OggOpusInspection Incomplete(long bytes, string? problem)
+        => new(false, null, bytes) { Problem = problem };
 }
 
 /// <summary>Читатель Ogg/Opus: файл целиком держится в памяти; без корректного хвоста
@@ -347,9 +409,12 @@
         // reader.
         byte[] data = OggFormat.ReadWholeFile(path);
 
-        if (!OggFormat.TryReadOpusHead(data.AsSpan(0, Math.Min(data.Length, 512)), out var preSkip))
-        {
-            throw new InvalidDataException("Файл не Ogg Opus: " + path);
+        if (!OggFormat.TryReadOpusHead(
+                data.AsSpan(0, Math.Min(data.Length, 512)),
+                out var preSkip,
+                out var problem))
+        {
+            throw new InvalidDataException($"Файл не Ogg Opus: {path} ({problem})");
         }
 
         var totalSamples = -1L;
@@ -427,7 +492,10 @@
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            throw new InvalidDataException("Контейнер Ogg повреждён.", exception);
+            // Position tells how much sound was returned before the damage.
+            throw new InvalidDataException(
+                $"Контейнер Ogg повреждён. Выдано сэмплов 16 кГц: {Position}.",
+                exception);
         }
 
         // A null packet marks the end of the container.
@@ -444,7 +512,9 @@
         }
         catch (OpusException exception)
         {
-            throw new InvalidDataException("Пакет Opus не декодируется.", exception);
+            throw new InvalidDataException(
+                $"Пакет Opus не декодируется. Байт в пакете: {packet.Length}, выдано сэмплов 16 кГц: {Position}.",
+                exception);
         }
 
         // At most one packet's worth of pre-skip is dropped per packet; any remainder carries over
